The system named value types table in the safety printout lists its rows in whatever order the collector returns them. A reader has to scan the whole table to find a type, and nothing in the table guarantees that two versions of one type stand together. Two printouts of the same program are also hard to compare if that order differs. The rows should be sorted by name, then namespace, then version, ignoring case in names and namespaces. Versions should follow their numeric value, so V1.9 precedes V1.10. Every element keeps its row, and the printed texts stay as they are.

GetElements currently returns the result of GetUsedSystemNvts(FCpu) directly, so the table has no row order of its own. Each element becomes one row with name, namespace and version, and the rows come out in the sequence the collector delivers. That sequence probably follows the order in which types are met while the program is walked, which means nothing to someone reading the printout.

This matters more here than in an ordinary list, because a safety printout is read for review and compared with an earlier one. If the same types arrive in a different sequence, the two tables differ on paper although the program uses the same things. Two versions of one type can also end up far apart, and the reader may then overlook that both are in use.

The sort belongs in GetElements, since the need comes from this table. Sorting in the collector would also change what any other consumer of GetUsedSystemNvts receives, and PrintingSystemNvtContent also takes a sequence of SystemNvtData. I want to leave those sequences alone, so the table orders its own copy of the list.

The sort keys follow the columns: name first, then namespace, then version. The name is what a reader looks up, so it leads. For name and namespace I use StringComparer.OrdinalIgnoreCase, because a culture-dependent comparison could give different tables on machines with different regional settings, and a case-sensitive ordinal one would put "Zeta" before "alpha". The namespace key goes through GetPrintableNamespace, so an element without a namespace is sorted as the "--" that stands in its cell, and the visible column explains the order.

The version needs its own treatment, because plain text comparison gives the wrong answer once a part reaches two digits. Take one type with the versions "V1.10" and "V1.9". Today they appear in the order in which the collector returns them. A text sort would always put "V1.10" first, because the character 1 comes before 9. With the numbers taken out, the two versions become 1, 10 and 1, 9, and "V1.9" is printed first as the older one.

System.Version looks like an obvious tool for this, but it does not fit the strings involved. The collector takes the version from the library's VersionString in one place and passes "V1.1 (TestDummy)" in another, and System.Version accepts neither the leading letter nor the trailing text. It also rejects a single number such as "2". I therefore take the first dotted number found anywhere in the string and split it at the dots. For "V1.1 (TestDummy)" this gives 1, 1, and digits in a trailing remark do not count as further version parts.

I do this parsing once, in the SystemNvtData constructor, and keep the result next to the version text. The comparer then compares these numbers, falls back to the version text when they are equal, and does not parse strings again for every pair. The new property is internal, because it serves the sort and is not something other assemblies should build on. The public Version property still holds exactly the string the caller passes, and that string is still what gets printed.

Because the constructor now looks into the version, it must not become stricter than it is today. At present a null version is simply stored, and so is a text without any digit. Both have to keep working, so null is treated like an empty text for the parsing, and a version without a number yields an empty array. A digit run too large for a long must not throw either, so it counts as long.MaxValue and lands at the end. A null namedValueType fails on the first assignment exactly as before.

Some ties need a defined result. If one version continues the other, as with "V1" and "V1.0", the shorter one comes first, and an empty array therefore precedes any numbered version. If the numbers are equal, the ordinal order of the version text decides, so "V1.1" comes before "V1.1 (TestDummy)". Elements that still compare equal keep the collector's order, because OrderBy and ThenBy are stable. I do not merge such elements: whether a repeated entry is right is a question for the collector, and a safety table should not silently drop a row.

The sorted sequence ends in ToList, so the sort runs once even if the base class enumerates the elements more than once, for instance to see whether there are any before it prints them. An empty collector result still gives an empty sequence, so the empty-table text should appear as before. A null result would now fail inside OrderBy. The collector should never return null for an IEnumerable, but that still has to be checked.

Two comments also need to follow the code. The description at the top explains how an element turns into a row and should now state the row order as well. The constructor's documentation says that the version comes from the caller and not from the type. That remains true, but it should add that the numbers in the version serve only for sorting and that any text, including null, is accepted.

A test should feed the table a shuffled set of elements and pin the resulting rows: names that differ in their first letter and in case, one name in two namespaces, an element without a namespace, and one type with "V1.10", "V1.9" and "V1.1 (TestDummy)". The last three must come out as "V1.1 (TestDummy)", "V1.9", "V1.10". A second test should build SystemNvtData with a null version, a version without digits and one with a very long digit run, and check that none of them throws and that Version returns the text unchanged. If any stored reference printouts contain several system types, their row order has to be checked too.

@@ -2,9 +2,14 @@
  * Defines the chapter "2a" table listing the system named value types used by the F-CPU, plus the
  * data record that each row is built from. StructureTable supplies the table id, header,
  * empty-table text, minimum width, columns and elements through the overrides below. Each element
- * then turns into one row of three values: name, namespace and version.
+ * then turns into one row of three values: name, namespace and version. The rows are sorted by
+ * these values in that order, and versions are compared by their numbers rather than as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Welrator.Safety.Compiler.PrintData;
 using Siemens.Welrator.Safety.Printing.Resources;
 
@@ -51,7 +56,13 @@
 
         protected override IEnumerable<SystemNvtData> GetElements()
         {
-            return ComponentProvider.PrintingNvtCollector.GetUsedSystemNvts(FCpu);
+            // The sort does not depend on the culture, so the same program gives the same table on
+            // every machine. A missing namespace is sorted as the text that is printed for it.
+            return ComponentProvider.PrintingNvtCollector.GetUsedSystemNvts(FCpu)
+                .OrderBy(nvt => nvt.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(nvt => GetPrintableNamespace(nvt.Namespace), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(nvt => nvt, new VersionComparer())
+                .ToList();
         }
 
         protected override IEnumerable<string> GetColumnValues(SystemNvtData element)
@@ -74,6 +85,34 @@
                 return ns;
             }
             return "--";
+        }
+
+        /// <summary>
+        /// Orders elements by the numbers in their version, so that V1.9 comes before V1.10.
+        /// Versions with equal numbers are ordered by their text.
+        /// </summary>
+        private sealed class VersionComparer : IComparer<SystemNvtData>
+        {
+            public int Compare(SystemNvtData x, SystemNvtData y)
+            {
+                int commonLength = Math.Min(x.VersionNumbers.Length, y.VersionNumbers.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    int result = x.VersionNumbers[i].CompareTo(y.VersionNumbers[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // If one version continues the other, like V1 and V1.0, the shorter one comes first.
+                if (x.VersionNumbers.Length != y.VersionNumbers.Length)
+                {
+                    return x.VersionNumbers.Length.CompareTo(y.VersionNumbers.Length);
+                }
+
+                return string.CompareOrdinal(x.Version, y.Version);
+            }
         }
     }
 
@@ -98,6 +137,11 @@
 		public string Version { get; }
 
 		/// <summary>
+		/// the parts of the first dotted number in the version, empty if the version holds no number
+		/// </summary>
+		internal long[] VersionNumbers { get; }
+
+		/// <summary>
 		/// the NamedValueType itself
 		/// </summary>
 		public Welrator.Lang.NamedValueTypes.DOLExternal.DomainObjects.INamedValueType NamedValueType { get; }
@@ -105,7 +149,8 @@
 		/// <summary>
 		/// Name and namespace are read from namedValueType when the object is built, so a null
 		/// namedValueType throws a NullReferenceException here. The version comes from the caller
-		/// and is not read from the type.
+		/// and is not read from the type. The numbers in it are only used for sorting, so any text,
+		/// including null, is accepted.
 		/// </summary>
 		public SystemNvtData(string version, Welrator.Lang.NamedValueTypes.DOLExternal.DomainObjects.INamedValueType namedValueType)
 		{
@@ -113,6 +158,28 @@
 			Namespace = namedValueType.Namespace;
 			Version = version;
 			NamedValueType = namedValueType;
+			VersionNumbers = ParseVersionNumbers(version);
+		}
+
+		private static long[] ParseVersionNumbers(string version)
+		{
+			// Only the first dotted number counts, so digits in a trailing remark are ignored.
+			Match match = Regex.Match(version ?? string.Empty, @"[0-9]+(\.[0-9]+)*");
+			if (!match.Success)
+			{
+				return new long[0];
+			}
+
+			return match.Value.Split('.').Select(part => ParseVersionPart(part)).ToArray();
+		}
+
+		private static long ParseVersionPart(string digits)
+		{
+			// A part that is too large for a long is sorted last instead of failing the printout.
+			long number;
+			return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				? number
+				: long.MaxValue;
 		}
 	}
 }
